Setting an object sub-path on an ActiveX or OLE field forces the GETOBJECT instantiation mode and discards the ActiveX default, but clearing it again undoes none of that, so trying out a sub-path costs the developer the earlier settings. Within the same properties view, clearing a sub-path should bring back the mode and default from before it was set. Anything changed in the meantime must win, and values belonging to a different COM class must not return. The model GUI interface properties should go back to inherited, since they were chosen for the sub-path's object.

SetData does all its work under one condition, list.ObjSubPathLen() > 0. When that holds, it sets ObjInstansiation to FIELD_COM_ALLOC_GETOBJECT, replaces the ActiveX default and re-inherits the two model GUI interface properties. When the length is 0 it does nothing at all, and the comment above the condition says so outright: the related properties stay untouched.

That makes setting a sub-path a one-way step. The mode is overwritten with no copy kept, and for an ActiveX field the default becomes null. A developer who enters a sub-path, sees it is wrong and clears it ends up with an empty sub-path and a field still set to obtain its object through GETOBJECT. Nothing on the field tells them which mode it had before.

Take an ActiveX field with some mode M other than GETOBJECT and a local default D. Entering the sub-path "Sheet.Range" gives GETOBJECT and null under the present lines, and clearing it leaves GETOBJECT and null. Under the new lines the first step gives the same GETOBJECT and null, but the second puts back M and D. Setting a sub-path therefore has the same outcome as today; only the clearing differs.

The simplest alternative is to put a fixed mode in place on clearing. I reject it because there is no single right value: the earlier mode may have been any of them, including GETOBJECT chosen by hand. A fixed value would swap one loss for another. Remembering what was there is the only way to give it back faithfully.

The oldValue argument does not help either. It sits in the signature next to newValue, so it presumably describes the sub-path itself, not the mode or the default. The related values have to be read from the list just before they are overwritten, and so the remembering comes first inside the non-empty branch.

I keep the remembered state as two small actions plus the COM class they belong to. The ActiveX default needs two ways back: if it was inherited, it has to be re-inherited, because assigning the same value would turn it into a local override; if it was local, the value is assigned. Choosing the action at the moment of remembering settles this once, and the restoring code needs no extra flag.

The mode is treated more simply. Its value is read and later assigned, so a mode that was inherited before comes back with the right value but as a local one. The forced GETOBJECT is already a plain assignment, so this is no worse than the present state, but it is a limit worth stating in the comment on the restoring method.

Moving from one sub-path to another needs care. If every non-empty call remembered afresh, going from "A" to "B" would record the forced GETOBJECT and the null default as if they were the developer's own. So an existing memory is kept when the COM class is the same and the mode is still GETOBJECT. If the mode is something else, the forced state has been left by some other route, for instance values being rolled back, and the current values are the ones to keep.

Clearing must not trample later choices. The mode is put back only while it is still GETOBJECT. The default is put back only while it is still as the sub-path left it: null for an ActiveX field, inherited for any other. If the developer enters a new default E while the sub-path is set, clearing restores M but leaves E alone.

A different COM class is the other hazard, since a default stored for one control means nothing to another. The class is remembered along with the values, and on a mismatch neither the mode nor the default returns. The comparison uses Equals on whatever ComClass yields, which is right for a simple value such as a name or an identifier. Whether it is one still has to be checked; if it were an object rebuilt on every read, the comparison would fail and the restore would quietly not happen.

The two model GUI interface properties are not restored but re-inherited again on clearing. The present comment gives the reason for resetting them: they have to stay in line with the sub-path. An interface picked while the sub-path was set was picked for the object the sub-path leads to, and once the path is gone that choice is as stale as the one before it. Both branches now need the same pair of calls, so these move into one small method.

A call with an empty sub-path and nothing remembered must stay harmless. Restoring returns at once in that case, so setting an empty path over an empty one touches neither the mode, the default nor the GUI interfaces. The memory is also dropped after each restore, so a second clearing does nothing, and the next sub-path starts from the values of that moment.

The memory lives in the strategy instance. Both the variable and the field properties view models build their own FieldObjSubPathStrategy around their property list container, so it lasts as long as that view model does. A sub-path that was saved earlier and is cleared directly in a fresh view has nothing remembered and behaves as it does today. Carrying the values further would mean storing them with the field, which is a change to saved data I do not want for this. The actions read list when they run instead of holding a copy of it, which probably matters if the container swaps its list during editing.

Tests should pin down set then clear for an ActiveX field with a local default, the same with an inherited default where it must still count as inherited afterwards, and an OLE field with a local default. Further cases are "A" to "B" to empty, which must return the values from before "A"; a default changed in between, which must survive; a changed COM class, which must block both values; and empty over empty, which must change nothing. The header comment and the comment above the condition also have to say what clearing now does, as the latter would otherwise state the opposite.

@@ -2,9 +2,10 @@
  * Handles the object sub-path of ActiveX and OLE fields. Besides the lock, visibility and group,
  * it supplies a custom editor and a read-only display converter, and it limits inheritance.
  * SetData is where setting a sub-path changes related properties: it forces the GETOBJECT
- * instantiation mode and resets the ActiveX default and the model GUI interface properties. A
- * non-empty sub-path is also what locks the instantiation and stored-as properties in their own
- * strategies.
+ * instantiation mode and resets the ActiveX default and the model GUI interface properties.
+ * Clearing the sub-path gives back the mode and the default that it replaced, as long as this
+ * strategy instance saw them being replaced. A non-empty sub-path is also what locks the
+ * instantiation and stored-as properties in their own strategies.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataSource;
@@ -13,6 +14,7 @@
 using TorriMex.Studio.Property.PropertiesViewModels.DisplayConverters;
 using TorriMex.Studio.Property.PropertiesViewModels.UIEditors;
 using TorriMex.Studio.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -21,6 +23,14 @@
 {
     class FieldObjSubPathStrategy : FieldStrategyBase, IPropertyReadOnly, IPropertyVisible, ISetPropertyData, IPropertyGroup, IPropertyUIEditor, IPropertyDisplay, IAllowInherit
     {
+        // These put back the values that a sub-path replaced. Both are null while there is nothing
+        // to give back.
+        private Action restoreInstansiation;
+        private Action restoreActivexDefault;
+
+        // The COM class that the replaced values belong to.
+        private object rememberedComClass;
+
         public FieldObjSubPathStrategy(DataElement.IPropertyListContainer propertyListContainer)
             : base(propertyListContainer)
         {
@@ -77,10 +87,13 @@
 
         public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
         {
-            // Only a non-empty sub-path triggers these changes. Clearing the sub-path to length 0
-            // leaves the related properties untouched.
+            // A non-empty sub-path takes over the related properties. Clearing the sub-path to
+            // length 0 gives back what was taken over, and changes nothing if nothing was.
             if (list.ObjSubPathLen() > 0)
             {
+                // This must come before the changes below, which overwrite the values.
+                RememberRelatedProperties();
+
                 // With a sub-path the object is obtained, not allocated, so the instantiation mode
                 // is forced to GETOBJECT.
                 list.ObjInstansiation = FieldComAlloc.FIELD_COM_ALLOC_GETOBJECT;
@@ -94,8 +107,11 @@
 
                 // Both model GUI interface properties go back to their inherited values so they
                 // stay in line with the new sub-path.
-                list.ReInherit(PropType.ModelGuiInt);
-                list.ReInherit(PropType.ModelGuiIntTbl);
+                ReInheritModelGuiInterfaces();
+            }
+            else
+            {
+                RestoreRelatedProperties();
             }
         }
         #endregion
@@ -147,5 +163,87 @@
             return returnVal;
         }
         #endregion
+
+        #region Related properties
+
+        /// <summary>
+        /// Keeps the instantiation mode and the ActiveX default as they are before a sub-path
+        /// replaces them.
+        /// </summary>
+        private void RememberRelatedProperties()
+        {
+            // Going from one sub-path to another finds the forced mode in place. The values from
+            // before the first sub-path are then the ones to keep.
+            if (restoreInstansiation != null && IsRememberedComClass() && IsGetObjectMode())
+                return;
+
+            var instansiation = list.ObjInstansiation;
+            restoreInstansiation = () => list.ObjInstansiation = instansiation;
+            restoreActivexDefault = CreateActivexDefaultRestore();
+            rememberedComClass = list.ComClass;
+        }
+
+        /// <summary>
+        /// Gives back the remembered values after the sub-path is cleared. The instantiation mode
+        /// comes back as a local value, even if it was inherited before.
+        /// </summary>
+        private void RestoreRelatedProperties()
+        {
+            if (restoreInstansiation == null)
+                return;
+
+            // Values that belong to another COM class do not fit the present one.
+            if (IsRememberedComClass())
+            {
+                // A value that was changed while the sub-path was set wins over the remembered one.
+                if (IsGetObjectMode())
+                    restoreInstansiation();
+                if (IsActivexDefaultReset())
+                    restoreActivexDefault();
+            }
+
+            // Interfaces chosen for the object of the sub-path do not fit once it is gone.
+            ReInheritModelGuiInterfaces();
+
+            restoreInstansiation = null;
+            restoreActivexDefault = null;
+            rememberedComClass = null;
+        }
+
+        private Action CreateActivexDefaultRestore()
+        {
+            // Assigning an inherited value would turn it into a local one.
+            if (list.IsPropertyInherited(PropType.ActivexDefault))
+                return () => list.ReInherit(PropType.ActivexDefault);
+
+            var activexDefault = list.ActivexDefault;
+            return () => list.ActivexDefault = activexDefault;
+        }
+
+        private void ReInheritModelGuiInterfaces()
+        {
+            list.ReInherit(PropType.ModelGuiInt);
+            list.ReInherit(PropType.ModelGuiIntTbl);
+        }
+
+        private bool IsRememberedComClass()
+        {
+            return object.Equals(rememberedComClass, list.ComClass);
+        }
+
+        private bool IsGetObjectMode()
+        {
+            return list.ObjInstansiation == FieldComAlloc.FIELD_COM_ALLOC_GETOBJECT;
+        }
+
+        // Tells whether the ActiveX default is still as SetData leaves it for a sub-path.
+        private bool IsActivexDefaultReset()
+        {
+            if (list.IsFieldActiveX())
+                return list.ActivexDefault == null;
+
+            return list.IsPropertyInherited(PropType.ActivexDefault);
+        }
+        #endregion
     }
 }
